Once a certificate installation has started, nothing can stop it. The calling thread stays inside installCertificate until the server ends the session or the connection fails, and a server that keeps asking to retry later can hold it there indefinitely. Let another thread call off the running installation, whether it is connected to the server or waiting to reconnect. installCertificate should then return promptly with an unsuccessful status, CAPF_REASON_UNSPECIFIED, and reason info saying it was cancelled. An outcome already reached must stand, the server needs no new message, and installations nobody cancels must end as they do today.

installCertificate runs a while (true) loop with two ways out: a status gets set, or an exception that nobody catches escapes. When a session finishes without a status, the thread sleeps for the delay the server asked for and goes round again. Nothing counts the rounds, so a server that answers every connection with a retry request keeps the caller inside the method for as long as it likes.

Nothing outside the method can reach into it either. The socket is a local variable, and the delay is spent in a single java.lang.Thread.sleep. The preferences window calls this method and shows the reason name when the certificate is not updated, so a user who has changed their mind has no way out short of waiting. Interrupting the thread is no real answer, because it only helps during the sleep and surfaces as an exception where the caller expects a status.

What I want is a call made from a second thread that makes the first one return an ordinary status. There are two situations to cover. In the first, the installing thread is blocked on the socket, and the standard way to wake it is to close that socket from outside, which makes the blocked operation fail with a SocketException. In the second, it is waiting between connections, where there is no socket to close and the wait itself has to notice.

So the socket has to become reachable, and that brings a race. If the second thread sets a flag just before the first one publishes a new socket, closing achieves nothing and the first thread goes on to connect. I avoid this by having nextSocket test the flag and publish the socket under one lock. Either the cancellation comes first and no socket is handed out, or the socket is published first and cancelInstallation finds it and closes it.

The failure caused by the close lands in the existing IOException catch, which today would report CAPF_REASON_RESOURCE_NOT_AVAILABLE with the exception's message. That would be misleading, since the server did nothing wrong. Both catches therefore go through connectionEnded, which leaves the status unset if the installation has been cancelled. The loop then asks for another socket, gets null, and the code after the loop records the cancelled outcome in one place, whichever situation it came from.

For the reason code I use CAPF_REASON_UNSPECIFIED. CAPF_REASON_TIMEOUT and CAPF_REASON_RESOURCE_NOT_AVAILABLE already have meanings here that would be false, and a new code would extend a set that is probably shared with the server. The text "installation cancelled" in getReasonInfo tells this case apart, and the thread that cancelled knows it anyway, because the call returned true.

For the wait I considered a monitor that the cancelling thread could pulse. It would wake at once, but I am not sure it would answer a Java interrupt the way Thread.sleep does, and I do not want to alter that quietly. Sleeping in slices of at most 200 ms keeps the same call and costs a fifth of a second at worst. A Stopwatch measures the whole wait, so small overshoots in each slice do not add up.

Take a server that asks for a delay of 5, with RECONNECT_TIMEOUT no lower than that. Under the present lines the thread sleeps 5000 ms in one piece and reconnects, whatever anyone else wants. Under the new lines it sleeps in slices until 5000 ms have passed and reconnects just the same. If somebody cancels 1200 ms in, the wait ends within about another 200 ms, nextSocket returns null, and the caller gets an unsuccessful status with CAPF_REASON_UNSPECIFIED.

Now take a server that has accepted the connection and gone silent. At present the caller waits until the socket times out and receives CAPF_REASON_TIMEOUT. With the new lines and no cancellation the same exception reaches connectionEnded, the flag is false, and the same reason and message go to end. With a cancellation the socket closes under the blocked read, the flag is true, retryDelay is still -1 so the wait is skipped, and the cancelled status comes back.

Cancelling can also collide with an outcome. If a status is already set, cancelInstallation returns false and leaves it alone, which is why end now assigns status and reasonInfo under the lock. If the server's closing message has been read but not yet handled, its result still wins even though the call returned true. I think that is right: when the server says the certificate was installed, reporting a cancellation would be wrong. The method's comment says so.

A step under way is not torn apart. Generating a key or writing the certificate store does not depend on the socket, so it runs to its end, and the next use of the connection fails. This means a certificate may already be in the local store when the cancelled status comes back. Undoing that would be a much larger promise, so I document it instead. The server simply sees the connection close, as it would if the client went away, and the message format is untouched.

The installing flag has its own purpose. Without it, a call made before any installation, or after one that escaped with an exception and left no status, would look like a successful cancellation. It is set before the first session and reset in a finally, where the socket reference is dropped too. The cancelled flag is reset at the start of each installation, so one cancellation does not spoil the next run on the same object.

To get that finally around the loop without burying it another level deep, I move the loop into runSessions and leave the setup in installCertificate. The signature is unchanged, so existing callers compile and behave as before. One tiny difference is that a delay of 0 now skips the sleep altogether instead of calling it with 0; either way the reconnection is immediate. The comments on installCertificate and getReasonInfo need to mention the new outcome.

Tests should pin down four things with a stub server: cancelling while the server is silent, cancelling during a long retry delay, cancelling with nothing running (false, and the next installation works), and cancelling after the end (false, status kept). A plain retry followed by success guards the ordinary path. What still has to be checked on the real runtime is that closing a socket also wakes a connect in progress; if it did not, the cancellation would take effect only once that attempt finished or timed out.

@@ -43,6 +43,13 @@
 
 		private const byte PROTOCOL_VERSION = 1;
 
+		/// <summary>The reason info of an installation that was cancelled.</summary>
+		private const string CANCELLED_INFO = "installation cancelled";
+
+		/// <summary>The longest sleep, in milliseconds, before the wait for a retry looks for a
+		/// cancellation again.</summary>
+		private const long CANCEL_POLL_INTERVAL = 200L;
+
 		/// <summary>The CAPF module's trace, enabled.</summary>
 		internal static readonly ConditionalTrace trace = newTrace();
 
@@ -55,6 +62,13 @@
 		private string reasonInfo;
 		private short retryDelay;
 
+		/// <summary>Guards the fields below and the setting of status, which cancelInstallation()
+		/// shares with the installing thread.</summary>
+		private readonly object sessionLock = new object();
+		private bool installing;
+		private bool cancelled;
+		private java.net.Socket currentSocket;
+
 		private static ConditionalTrace newTrace()
 		{
 			ConditionalTrace conditionalTrace = CAPFClientMgr.OUT.getTraceManager().getConditionalTrace(null, Trace.__Fields.INFORMATIONAL);
@@ -71,7 +85,8 @@
 		/// Runs the session until the server ends it; a server that asks to retry later is
 		/// connected again after its delay (at most RECONNECT_TIMEOUT). A server that cannot be
 		/// reached or goes away gives CAPF_REASON_RESOURCE_NOT_AVAILABLE, one silent for
-		/// EVENT_TIMEOUT CAPF_REASON_TIMEOUT.
+		/// EVENT_TIMEOUT CAPF_REASON_TIMEOUT. An installation that cancelInstallation() stopped
+		/// gives CAPF_REASON_UNSPECIFIED.
 		/// </summary>
 		public virtual CAPFCertInstallStatus installCertificate(string server, int port, string userName, string instanceID, string authenticationString, string certificatePath, string certStorePassPhrase)
 		{
@@ -80,11 +95,34 @@
 			this.authenticationString = authenticationString;
 			this.certificatePath = certificatePath;
 			CAPFEventHandlerFIPS handler = new CAPFEventHandlerFIPS(certStorePassPhrase);
-			while (true)
+			lock (sessionLock)
 			{
 				status = null;
+				cancelled = false;
+				installing = true;
+			}
+			try
+			{
+				return runSessions(handler, server, port);
+			}
+			finally
+			{
+				lock (sessionLock)
+				{
+					installing = false;
+					currentSocket = null;
+				}
+			}
+		}
+
+		/// <summary>Connects to the server, again after each delay it asks for, until there is an
+		/// outcome or the installation is cancelled.</summary>
+		private CAPFCertInstallStatus runSessions(CAPFServerEv handler, string server, int port)
+		{
+			java.net.Socket socket;
+			while ((socket = nextSocket()) != null)
+			{
 				retryDelay = -1;
-				java.net.Socket socket = new java.net.Socket();
 				try
 				{
 					trace.println(new java.lang.StringBuffer().append("CAPF: connecting to ").append(server).append(":").append(port).append(" for ").append(getCertificateAlias()).toString());
@@ -105,11 +143,11 @@
 				}
 				catch (java.net.SocketTimeoutException e)
 				{
-					end(CAPFReason.CAPF_REASON_TIMEOUT, e.getMessage());
+					connectionEnded(CAPFReason.CAPF_REASON_TIMEOUT, e);
 				}
 				catch (IOException e)
 				{
-					end(CAPFReason.CAPF_REASON_RESOURCE_NOT_AVAILABLE, e.getMessage());
+					connectionEnded(CAPFReason.CAPF_REASON_RESOURCE_NOT_AVAILABLE, e);
 				}
 				finally
 				{
@@ -119,8 +157,84 @@
 				{
 					return status;
 				}
-				java.lang.Thread.sleep(global::System.Math.Min(retryDelay * 1000L, CAPFClientMgr.RECONNECT_TIMEOUT));
-			}
+				waitToRetry();
+			}
+			end(CAPFReason.CAPF_REASON_UNSPECIFIED, CANCELLED_INFO);
+			return status;
+		}
+
+		/// <summary>The socket for the next session, which cancelInstallation() can close from now
+		/// on; null once the installation is cancelled.</summary>
+		private java.net.Socket nextSocket()
+		{
+			lock (sessionLock)
+			{
+				currentSocket = cancelled ? null : new java.net.Socket();
+				return currentSocket;
+			}
+		}
+
+		/// <summary>Ends the session for a failed connection, unless it failed because
+		/// cancelInstallation() closed it.</summary>
+		private void connectionEnded(int reason, IOException e)
+		{
+			if (!isCancelled())
+			{
+				end(reason, e.getMessage());
+			}
+		}
+
+		/// <summary>Waits for the delay the server asked for (at most RECONNECT_TIMEOUT), or until
+		/// the installation is cancelled.</summary>
+		private void waitToRetry()
+		{
+			long delay = global::System.Math.Min(retryDelay * 1000L, CAPFClientMgr.RECONNECT_TIMEOUT);
+			global::System.Diagnostics.Stopwatch waited = global::System.Diagnostics.Stopwatch.StartNew();
+			for (long left = delay; left > 0 && !isCancelled(); left = delay - waited.ElapsedMilliseconds)
+			{
+				java.lang.Thread.sleep(global::System.Math.Min(left, CANCEL_POLL_INTERVAL));
+			}
+		}
+
+		private bool isCancelled()
+		{
+			lock (sessionLock)
+			{
+				return cancelled;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the installation that another thread is running in installCertificate(). The
+		/// connection is closed without a message to the server. A step under way, such as making
+		/// a key, is finished first, and what it wrote to the certificate store stays. If the
+		/// server's end of the session was already read, its outcome stands.
+		/// </summary>
+		/// <returns>false when no installation is running or it already has its outcome</returns>
+		public virtual bool cancelInstallation()
+		{
+			java.net.Socket connection;
+			lock (sessionLock)
+			{
+				if (!installing || status != null)
+				{
+					return false;
+				}
+				cancelled = true;
+				connection = currentSocket;
+			}
+			if (connection != null)
+			{
+				try
+				{
+					connection.close();
+				}
+				catch (IOException)
+				{
+					// a socket that will not close leaves the session to end by itself
+				}
+			}
+			return true;
 		}
 
 		/// <summary>Reads the server's next request and hands it to the handler.</summary>
@@ -237,12 +351,16 @@
 
 		private void end(int reason, string info)
 		{
-			status = new CAPFCertInstallStatusImpl(reason == CAPFReason.CAPF_REASON_SUCCESS, reason);
-			reasonInfo = info;
+			lock (sessionLock)
+			{
+				status = new CAPFCertInstallStatusImpl(reason == CAPFReason.CAPF_REASON_SUCCESS, reason);
+				reasonInfo = info;
+			}
 			trace.println(new java.lang.StringBuffer().append("CAPF: session for ").append(getCertificateAlias()).append(" ended: ").append(reasonName(reason)).append(" ").append(info).toString());
 		}
 
-		/// <summary>What the server (or the connection) said when the session ended.</summary>
+		/// <summary>What the server (or the connection) said when the session ended, or that the
+		/// installation was cancelled.</summary>
 		public virtual string getReasonInfo()
 		{
 			return reasonInfo;
